Running an item through CommandRunCommandFile always answers true. A null item, an item of another type, or a file that only produces the "cannot be run" message gets the same answer as one that reaches the print wizard, so a caller cannot tell whether anything started. A file whose file type entry is empty is worse: it fails with an exception instead of answering.

Execute should return true only when the item has been handed to the print wizard, and false in every other case. An empty file type should count as unknown, with no message. Existing message texts and wizard behaviour must stay as they are.

Execute is declared to return a bool, but the only return statement at its end is a literal true. Every way through the method reaches that line: a null item skips the outer check, an item that is not a PrintStationCommandItem skips the next one, and a file that cannot be printed shows a message box at most. The summary comment admits this outright, saying that callers cannot use the result to tell whether anything ran. A result that cannot vary is wrong as an answer, and here it claims success exactly where nothing has happened.

The one event that deserves a true is the call to wizard.Execute(item). That is where the command hands the item over and its own work is done. Everything else is either a refusal with an explanation or a silent pass. So I want the result to be tied to that call, rather than to the mere fact that the method finished.

I use a local, wizardStarted, which begins as false and becomes true directly after the wizard call. Starting from false matters: any branch that says nothing about the outcome, including one that somebody adds later, reports that nothing started. Starting from true and clearing it in each failing branch would also work today, but it would need several assignments, and forgetting one would bring the present fault back. Separate return statements in every branch are possible too, though they would scatter the answer over a nested method that has a single exit now.

I considered returning whatever the wizard's own Execute gives back. The present code discards it, and I would first have to check what it returns and what that value means, for instance whether cancelling counts as a failure. Passing it through would also change the question from "did the command start something" to "did printing succeed". I keep to the first question and state in the comment that true does not promise that a label was printed.

There is a second hole in the same promise. For a repository file that cannot be printed, the code checks that FileInfo exists and contains the key "FileType", and then reads Extension straight off the value it fetches. The key being there does not prove that a value is. If the entry is empty, GetPropertyValue probably hands back null, and the Extension access then throws a NullReferenceException. In that case the caller gets neither true nor false, so a rule of "false whenever no wizard was started" would not hold.

To close it I fetch the file type once into a variable and stop when it is null. Such a file is then treated like one with no "FileType" key at all, which already passes without a message today. Showing the XML script wording instead would be a guess about a file whose type is not known, and there is no neutral wording among the three message resources used here. Silence plus a false result is the more honest outcome.

With that extra check the message branch would nest one level deeper inside an already deep method, and none of it contributes to the result. I therefore give it a private method of its own, ShowNotRunnableMessage, which takes the RepositoryFile and returns early when there is nothing to say. Execute still decides whether the data is a RepositoryFile before calling it, so the parameter is never null. The method touches no instance field, so it can be static.

Take an unprintable file whose file type has the extension "btbat". Under the present lines the user sees Message_CommandFileNotRunable filled in with Message_BtBatch, and Execute returns true. Under the new lines the box has the same text and the same caption, and Execute returns false. Now take a file whose "FileType" entry is null: at present the read of Extension most likely throws, while afterwards no box appears and the result is false. Passing null as the item gives true today and false afterwards, with no other effect.

The wording choice itself stays put. The comparison with "btbat" is still exact, and any other extension still gets Message_BtXmlScript. I carry the comment that explains this along with the code, because it remains true. The summary on Execute, however, becomes false as soon as the result varies, so it has to be rewritten, and the opening description of the file gains a sentence about the result.

As for callers, the main window builds a PrintStationCommandItem from a repository file, calls Execute and ignores what comes back, so it behaves as before. Execute is also an ICommand member, and code that drives commands through that interface might act on a false. Whether any such code exists, and what it does then, still has to be checked. The signature does not change, so everything that compiles today keeps compiling.

A test should pin down the result for each kind of input: false for null, for another ICommandItem type, for an unprintable file with a known type, for one without the "FileType" key and for one where that entry is null, and true for a printable item. The wizard and the message box both open windows, so the null item, the foreign item and the two files without a usable type are the cases that should be easy to automate. The batch and XML script texts are worth a look by hand.

@@ -3,7 +3,8 @@
  * a print wizard, which opens in full or instant-print mode depending on the site setting. A
  * repository file that cannot be printed but has a known file type instead produces a message box
  * saying the command file cannot be run, worded for a batch or an XML script. All other items are
- * ignored.
+ * ignored. The result of Execute tells the caller whether the item was handed to a print wizard;
+ * an item that only produced a message, or was ignored, counts as not started.
  */
 using System;
 using System.Windows.Controls;
@@ -45,11 +46,16 @@
       #region ICommand Members
 
       /// <summary>
-      /// Returns true on every path, including null items, items of other types and files that only
-      /// produce a message, so callers cannot use the result to tell whether anything ran.
+      /// Returns true only when the item was handed to a print wizard. Null items, items of other
+      /// types, files that only produce a message and files without a usable file type all return
+      /// false. True does not promise that anything was printed, because the outcome of the wizard
+      /// itself is not passed on.
       /// </summary>
       public bool Execute(ICommandItem item)
       {
+         // Stays false on every path that does not reach the wizard.
+         bool wizardStarted = false;
+
          if (item != null)
          {
             if (item is PrintStationCommandItem)
@@ -71,30 +77,47 @@
 
                   CommandRunCommandFile_PrintWizard wizard = new CommandRunCommandFile_PrintWizard(mode, _appData, _ownerGrid, _labelBrowser, _folderNavigator, _breadCrumb);
                   wizard.Execute(item);
+                  wizardStarted = true;
                }
                else if (item.Data != null && item.Data is RepositoryFile)
                {
-                  RepositoryFile file = item.Data as RepositoryFile;
-                  if (file.FileInfo != null && file.FileInfo.ContainsKey("FileType"))
-                  {
-                     string message = Resources.Message_CommandFileNotRunable;
-                     string btBatch = Resources.Message_BtBatch;
-                     string btXmlScript = Resources.Message_BtXmlScript;
-                     // The message names a batch only when the extension is exactly "btbat", which
-                     // is the lower-case value FileTypeBtBatch sets; any other registered file
-                     // type gets the XML script wording.
-                     string text = String.Format(message, (file.FileInfo.GetPropertyValue<FileTypeBase>("FileType").Extension == "btbat")
-                                 ? btBatch : btXmlScript);
-                     string caption = Resources.Control_MainWindowTitle;
-
-                     System.Windows.MessageBox.Show(text, caption);
-                  }
+                  ShowNotRunnableMessage(item.Data as RepositoryFile);
                }
             }
          }
-         return true;
+         return wizardStarted;
       }
 
       #endregion
+
+      /// <summary>
+      /// Tells the user that a command file cannot be run. A file that has no file type entry, or
+      /// an empty one, produces no message.
+      /// </summary>
+      private static void ShowNotRunnableMessage(RepositoryFile file)
+      {
+         if (file.FileInfo == null || !file.FileInfo.ContainsKey("FileType"))
+         {
+            return;
+         }
+
+         // The key can be present without a value; the file type is then as unknown as without it.
+         FileTypeBase fileType = file.FileInfo.GetPropertyValue<FileTypeBase>("FileType");
+         if (fileType == null)
+         {
+            return;
+         }
+
+         string message = Resources.Message_CommandFileNotRunable;
+         string btBatch = Resources.Message_BtBatch;
+         string btXmlScript = Resources.Message_BtXmlScript;
+         // The message names a batch only when the extension is exactly "btbat", which is the
+         // lower-case value FileTypeBtBatch sets; any other registered file type gets the XML
+         // script wording.
+         string text = String.Format(message, (fileType.Extension == "btbat") ? btBatch : btXmlScript);
+         string caption = Resources.Control_MainWindowTitle;
+
+         System.Windows.MessageBox.Show(text, caption);
+      }
    }
 }
